The museum tab strip's highlight does not follow its selection. Relabelling the tabs lights every labelled tab at once although none is chosen, and a tab that loses its label can stay lit while blank. When the click listener throws, the old tab stays lit while the strip already counts the new one as chosen. Building the strip again keeps the old selection, and tabs left out of it still report clicks. Players should see only the chosen tab lit, or none when nothing is chosen, and left-out tabs should go blank, unlit and dead.

The strip keeps its state in two places: `_cursel` in the control, and the lit or unlit look of each tab. Those two should always say the same thing, with -1 meaning that no tab is lit. In the present code each method that touches the selection does its own drawing, or forgets to, and that is where they drift apart.

The plainest case is `setString`. It sets `_cursel` to -1 and then calls `Select` on every tab that receives a label. With three tabs and `setString("A", "B")`, the control says that nothing is chosen while tabs 0 and 1 are both lit. The comment above the method even describes this and asks the caller to repair it by choosing a tab afterwards. A caller that does so never notices; one that does not gets a strip where everything looks selected.

The same method has a second gap at the other end. Tabs beyond the supplied strings only get `Enable(false)`, which blanks the labels and touches nothing else. Suppose tab 2 is selected and the strip is relabelled with "A" and "B". Under the present lines tab 2 keeps its lit look with empty text, next to two more lit tabs, so all three are lit while `cursel` reads -1. Under the new lines the three tabs are unlit and `cursel` still reads -1.

I consider keeping the old selection across a relabel instead of clearing it. That is tempting, but it changes what callers get: `cursel` reads -1 after `setString` today, and because a click on the current index is ignored, a retained index would swallow a click that now reaches the callback. Clearing stays, and only the drawing is brought into line with it.

The click handler has a subtler ordering problem. It records the new index, calls `_callback`, and only then redraws. Take tab 0 selected and a click on tab 1 whose callback throws. `_cursel` is already 1, the redraw loop never runs, and tab 0 remains lit. Clicking tab 1 again does not help, because `i != _cursel` is now false, so the wrong highlight persists until another tab is clicked or something else redraws the strip.

Redrawing before the callback closes that. In the same example tab 1 is lit before the listener runs, and it stays lit if the listener fails. The exception still propagates as it does now; I do not want to swallow it here, since the strip has no way of knowing what the failure means. I also leave `_cursel` at 1 in that case, as restoring the old index would be a guess about how far the listener got.

Moving the redraw is only safe if a listener that changes the strip from inside the callback still ends up right. The current loop runs last and reads `_cursel` afresh, so it picks up such changes. With the new order, a listener that assigns `cursel` or calls `setDefault` triggers its own redraw, and one that calls `setString` does too, so the final picture is the same as today. What a listener can notice is that the highlight has already moved when it is called.

`Init` is the remaining place. It clears the list of tabs but leaves `_cursel` alone, so after a strip with tab 1 selected is built again, `cursel` goes on reporting 1 for tabs that nobody has chosen. Setting it to -1 alongside the `Clear` fixes that. The fact that `Init` empties the list first tells me that calling it repeatedly is meant to be allowed.

Repeated building has another consequence. A tab object that is not passed the second time is forgotten by the list, yet its old state object is still hooked to its clicks and still enabled. Build with three objects, label all three, then build again with the first two: clicking the third sends index 2 to the control, which records it and reports it to the listener although the strip now has only tabs 0 and 1. The old tabs therefore have to be switched off before the list is emptied.

Simply calling `Enable(false)` on them would do it for live objects, but it writes to labels and switches child objects, and the reason for building again may well be that the old objects were destroyed. Unity throws when a destroyed object is switched on or off, so that would turn a call that works today into an exception. Hence a small `Release` on the tab, which always clears `_enable` and touches the visuals only while `_root` still exists. An object passed again is released first and then wrapped in a new state, so it comes up fresh.

For the highlight itself I put `unSelect` into `Enable` when disabling, rather than leaving it to each caller. A tab with no page behind it has no business being lit, and `Release` relies on that as well. For the control I move the existing loop out of `setDefault` into a private `RefreshTabs` and have the click handler, `setString` and `setDefault` all use it. One loop that derives the look from `_cursel` is easier to keep correct than separate copies.

`setDefault` keeps its behaviour deliberately. It stores whatever slot it is given, and I do not turn an out-of-range or disabled slot into -1. The museum window calls `setDefault(0)` and reads `cursel` to set its current page, and it must get 0 back even if the labels happen to be filled in at some other moment. The window also creates a new control just before its `Init` call, so it probably never meets the rebuilding problem itself.

One thing still has to be checked among callers: any code that sets labels last and never chooses a tab sees lit tabs today and will see none lit. I think that is the honest picture, since `cursel` is -1 at that moment, but such a caller would want to choose its tab after labelling. I say so in the comment at the top and in the one above `setString`, both of which would otherwise describe the old order or the old look.

A test should pin down the pairing of index and look. After labelling two of three tabs, none is lit and `cursel` is -1, also when tab 2 was selected before. After a click with a throwing listener, the clicked tab alone is lit. After building again with fewer objects, `cursel` is -1, the dropped tab is blank and unlit, and clicking it reaches no listener; building again after the old objects are destroyed must not throw. Finally, `setDefault(0)` on labelled tabs lights tab 0 alone, fires no callback, and reads back as 0.

@@ -3,9 +3,10 @@
  * widgets by child path once in setObject and hides the optional ones in reset. It hands every
  * redraw and button click to the MuseumWindow held in extParam[0], together with its slot, so the
  * window decides what each row shows and does. MuseumPageCtrl owns MuseumPageState tabs built in
- * Init; a tab click passes the tab's index up to the control, which records the selection, reports
- * it through its callback and redraws every tab's highlight. Call Init before setString or
- * setDefault, since both work only on the tabs Init created.
+ * Init; a tab click passes the tab's index up to the control, which records the selection, redraws
+ * every tab's highlight and then reports the index through its callback. Call Init before setString
+ * or setDefault, since both work only on the tabs Init created. Init and setString leave no tab
+ * chosen, so choose one with setDefault or cursel after them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -250,7 +251,8 @@
         _normalLabel.text = str;
     }
     /// <summary>
-    /// Disabling also blanks both labels; enabling leaves the text as it is, so setString must
+    /// Disabling also blanks both labels and drops the highlight, since a tab without a page cannot
+    /// be the chosen one; enabling leaves the text and the highlight as they are, so setString must
     /// follow to give the tab a label.
     /// </summary>
     public void Enable(bool e)
@@ -258,7 +260,21 @@
         _enable = e;
         if (!_enable)
         {
+            unSelect();
             setString(string.Empty);
+        }
+    }
+    /// <summary>
+    /// Called when the control lets go of this tab. The click listener stays on the object, so the
+    /// tab is disabled to make it ignore clicks from now on.
+    /// </summary>
+    public void Release()
+    {
+        _enable = false;
+        // A destroyed object compares equal to null; its labels and children must not be touched.
+        if (_root != null)
+        {
+            Enable(false);
         }
     }
     public void setCallBack(MethodCallback2 f, object p)
@@ -294,7 +310,15 @@
     }
     public void Init(params GameObject [] a)
     {
+        // Tabs of an earlier Init are released first; one that is not passed in again would
+        // otherwise go on reporting its old index when clicked.
+        foreach (var old in _childs)
+        {
+            old.Release();
+        }
         _childs.Clear();
+        // The earlier selection belonged to the released tabs.
+        _cursel = -1;
         foreach (var i in a)
         {
             MuseumPageState child = new MuseumPageState(i);
@@ -309,34 +333,26 @@
     void ChildClickCallBack(object a)
     {
         int i = (int)a;
-        // Clicking the tab already selected does nothing, so the callback fires only on a change,
-        // and it runs before the highlights are redrawn.
+        // Clicking the tab already selected does nothing, so the callback fires only on a change.
+        // The highlights are redrawn before it runs, so they match _cursel even if it throws. A
+        // callback that changes the selection itself redraws them again through setDefault or
+        // setString.
         if (i != _cursel)
         {
             _cursel = i;
+            RefreshTabs();
             if (_callback != null)
             {
                 _callback(i);
             }
-            for(int k = 0; k < _childs.Count; ++k)
-            {
-                if (_cursel == k)
-                {
-                    _childs[k].Select();
-                }
-                else
-                {
-                    _childs[k].unSelect();
-                }
-            }
         }
     }
 
     /// <summary>
     /// Enables the first s.Length tabs with these labels and disables the rest; extra strings are
-    /// ignored. Example: with three tabs, setString("A","B") shows A and B and blanks tab 2. Each
-    /// enabled tab is drawn highlighted and _cursel is cleared, so set cursel or call setDefault
-    /// afterwards to mark one tab.
+    /// ignored. Example: with three tabs, setString("A","B") shows A and B and blanks tab 2. The
+    /// selection is cleared and every tab is drawn unselected, whatever was chosen before, so set
+    /// cursel or call setDefault afterwards to mark one tab.
     /// </summary>
     public void setString(params string[] s)
     {
@@ -347,13 +363,13 @@
             {
                 _childs[i].Enable(true);
                 _childs[i].setString(s[i]);
-                _childs[i].Select();
             }
             else
             {
                 _childs[i].Enable(false);
             }
         }
+        RefreshTabs();
     }
     public void setCallBack(MethodCallback2 f)
     {
@@ -381,6 +397,15 @@
     public void setDefault(int slot)
     {
         _cursel = slot;
+        RefreshTabs();
+    }
+    /// <summary>
+    /// Draws every tab from _cursel: the tab at that index is highlighted if it is enabled, and all
+    /// others are not. Whatever changes _cursel while tabs exist calls this, so the strip never
+    /// shows a different choice from the one cursel reports.
+    /// </summary>
+    void RefreshTabs()
+    {
         for (int i = 0; i < _childs.Count; ++i)
         {
             if (_cursel == i)
